The dialog tests build buttons in two helpers, one for ordinary dialogs and one for the debug console. Both always make 1×1 buttons through duplicated loops. The click test wants a small button, so it reaches back into the collider afterwards and resizes it by hand. The console has no way to get small buttons at all, so nothing checks that its buttons ignore a click just beside them. Button size should be chosen when a dialog is built, the same way for both helpers, and the console should get that check.

Today the test class has two factories for dialogs. `CreateDialog<T>` builds a generic dialog and `CreateConsole` builds the debug console with its four switched-off sliders. Each one fills `_Components` with a loop that makes a child `GameObject` per button name and places it at `ButtonPosition(a)`. The loop gives the child a `BoxCollider` of size (1, 1, 0.1) and a `TButton` wired to that collider. The two loops are copies of each other, apart from the variable that holds the dialog.

The size is hard-coded in both loops, and one test already needs another size. The click test shrinks its exit button to 0.1 so that a release 12 pixels off the button's centre falls outside it. It does this by casting `coButton._Collider` to `BoxCollider` and overwriting `size`, after the dialog has been created, stepped and shown. That works, but it is a side door. The test changes a collider the helper built, instead of asking for the button it wants.

The console helper has no such side door that a test could use cleanly. J29 clicks each console button dead centre and checks the effect: stars go up by 10000, and all stages are completed. Nothing shows that a console button needs the press and the release on it. A click just beside a 1×1 button would most likely still land on it, so that test could not be written with the present helper anyway.

I want the size to be a setting of the fixture that both helpers read when they build buttons. I add a `float` field `m_fButtonSize`, initialised to 1.0f, that a test may change before it creates its dialog. Both factories then call one shared `AddButtons(goDialog, coDialog, vButtons)`. That method holds the loop once and sizes each collider as (m_fButtonSize, m_fButtonSize, 0.1f). The z depth stays 0.1 as before, because only the footprint on screen matters for a click.

I did consider a size parameter on the factories instead. `CreateDialog<T>` and `CreateConsole` both end in `params string[] vButtons`. A parameter after that is impossible, and a parameter before it would change every call site, or I would need a second signature for each helper. A field fits better here. xUnit builds a fresh instance of the class for every fact, so the field starts at 1.0f in every test and one test's choice never reaches another. The constructor already sets up the rest of the per-test state in the same way.

The default keeps every existing dialog the same. With `m_fButtonSize` at 1.0f the shared loop makes exactly the colliders the two old loops made: (1.0, 1.0, 0.1), at `ButtonPosition(a)`, parented to the dialog, with `_Collider` set and stored in `_Components[a]`. One small difference is that `CreateDialog` now fills `_Components` through `AddButtons`, still right after adding the component. The array is now filled inside `AddButtons`, while the dialog object is still inactive, just before `goDialog.SetActive(true)` and `AddDialog`. So anything that reads it on activation sees the same array as before.

In the click test I set `m_fButtonSize = 0.1f` before `CreateDialog<DialogStartMenu>` and drop the line that resized the collider. The button still comes out of `GetDialogComponent("BtnExit")` as `coButton`, because the test later toggles `coButton.Enabled`. The button is now 0.1 from the start instead of from just before the first click. The old resize happened before any click, so every assertion sees the same geometry. For example, a press at `ScreenPointOfButton(0)` and a release 12 pixels to the right is still no click, just as before. No check is dropped or loosened.

The new case is for the console. With `m_fButtonSize = 0.1f` I build a console with only "BtnStars", step once and show it. Then I click 12 pixels to the right of the button's screen point, pressing and releasing there. That is the same offset the menu test already treats as off a 0.1 button. The press and release land on the dialog's 1000×1000 background collider, not on the button, so the count from `SaveGame.CurrentNumCollectedStars` must stay where it was. A second click at the exact screen point must then add 10000, which is the amount J29 already expects from that button. The second click proves the button is live and that the first result came from the position, not from a dead console.

A concrete pair makes the difference clear. Under the present lines a console button is always 1×1, and a click 12 pixels beside it is probably still on it, so its stars change. Under the new lines, with the size set to 0.1, the same click gives `nStars` unchanged. The centred click still gives `nStars + 10000`. For the menu, the release 12 pixels off and the release 200 pixels down both leave `Engine.QuitRequested` false, under the old lines and the new ones.

The new test calls `SaveGame.ResetSave()` first, like J29, so the star count starts from a known save in this test's own persistent folder. It does not need the help dialog, because it never presses Escape. The sliders stay off through `CreateConsole` as before, since that helper still builds them before the buttons.

Edge cases are few. A dialog with no buttons, like "DialogOther" in J02, gets an empty `_Components` array from the shared method, as it did from the old loop. Setting the size after a dialog is built has no effect on that dialog, which is why the tests set it before creating anything. The comments say so: the field's comment says a test may shrink it before building, and the helper's comment names the field.

What the tests pin down afterwards: the menu's exit button still needs an enabled press and release on it, and console buttons also refuse a click beside them. Both rest on one sizing path, so the two factories cannot drift apart again.

@@ -8,6 +8,8 @@
 {
 	private Camera m_coCamera;
 	private DialogManager m_coManager;
+	// The size of the buttons the dialog helpers build; a test may shrink it before building its dialog.
+	private float m_fButtonSize = 1.0f;
 
 	public DialogTests()
 	{
@@ -42,19 +44,7 @@
 		goDialog.transform.position = new Vector3(0.0f, 0.0f, 20.0f);
 
 		T coDialog = goDialog.AddComponent<T>();
-		coDialog._Components = new TDialogComponent[vButtons.Length];
-
-		for (int a = 0; a < vButtons.Length; ++a)
-		{
-			GameObject goButton = new GameObject(vButtons[a]);
-			goButton.transform.parent = goDialog.transform;
-			goButton.transform.position = ButtonPosition(a);
-			BoxCollider coCollider = goButton.AddComponent<BoxCollider>();
-			coCollider.size = new Vector3(1.0f, 1.0f, 0.1f);
-			TButton coButton = goButton.AddComponent<TButton>();
-			coButton._Collider = coCollider;
-			coDialog._Components[a] = coButton;
-		}
+		AddButtons(goDialog, coDialog, vButtons);
 
 		goDialog.SetActive(true);
 		m_coManager.AddDialog(coDialog);
@@ -121,12 +111,12 @@
 	[Fact]
 	public void AClickNeedsAnEnabledButtonUnderThePressAndTheReleaseAndInputForTheDialogs()
 	{
+		m_fButtonSize = 0.1f;
 		DialogStartMenu coMenu = CreateDialog<DialogStartMenu>("DialogStartMenu", "BtnExit");
 		Engine.Step(0.02f);
 		m_coManager.ShowDialog("DialogStartMenu");
 
 		TButton coButton = (TButton)coMenu.GetDialogComponent("BtnExit");
-		((BoxCollider)coButton._Collider).size = new Vector3(0.1f, 0.1f, 0.1f);
 		Vector3 vButton = ScreenPointOfButton(0);
 		Click(vButton, vButton + new Vector3(12.0f, 0.0f, 0.0f));
 		Click(vButton, vButton + new Vector3(0.0f, -200.0f, 0.0f));
@@ -242,6 +232,26 @@
 		Assert.True(m_coManager.HasFocus("DialogHelp"));
 	}
 
+	// The console's buttons, like the menu's, take only a click on them: a click a few pixels beside a small one gives
+	// no stars, one on it does.
+	[Fact]
+	public void DebugConsoleStarsButtonNeedsAClickOnIt()
+	{
+		SaveGame.ResetSave();
+		m_fButtonSize = 0.1f;
+		CreateConsole("BtnStars");
+		Engine.Step(0.02f);
+		m_coManager.ShowDialog("DialogDebugConsole");
+
+		int nStars = SaveGame.CurrentNumCollectedStars;
+		Vector3 vBeside = ScreenPointOfButton(0) + new Vector3(12.0f, 0.0f, 0.0f);
+		Click(vBeside, vBeside);
+		Assert.Equal(nStars, SaveGame.CurrentNumCollectedStars);
+
+		Click(ScreenPointOfButton(0), ScreenPointOfButton(0));
+		Assert.Equal(nStars + 10000, SaveGame.CurrentNumCollectedStars);
+	}
+
 	private DialogDebugConsole CreateConsole(params string[] vButtons)
 	{
 		GameObject goDialog = new GameObject("DialogDebugConsole");
@@ -256,22 +266,28 @@
 		coConsole._SliderPostpro = CreateOffSlider();
 		coConsole._SliderAntiAliasing = CreateOffSlider();
 
-		coConsole._Components = new TDialogComponent[vButtons.Length];
+		AddButtons(goDialog, coConsole, vButtons);
+
+		goDialog.SetActive(true);
+		m_coManager.AddDialog(coConsole);
+		return coConsole;
+	}
+
+	// The dialog's buttons, one below the other in front of it, each m_fButtonSize wide and high.
+	private void AddButtons(GameObject goDialog, TDialog coDialog, string[] vButtons)
+	{
+		coDialog._Components = new TDialogComponent[vButtons.Length];
 		for (int a = 0; a < vButtons.Length; ++a)
 		{
 			GameObject goButton = new GameObject(vButtons[a]);
 			goButton.transform.parent = goDialog.transform;
 			goButton.transform.position = ButtonPosition(a);
 			BoxCollider coCollider = goButton.AddComponent<BoxCollider>();
-			coCollider.size = new Vector3(1.0f, 1.0f, 0.1f);
+			coCollider.size = new Vector3(m_fButtonSize, m_fButtonSize, 0.1f);
 			TButton coButton = goButton.AddComponent<TButton>();
 			coButton._Collider = coCollider;
-			coConsole._Components[a] = coButton;
-		}
-
-		goDialog.SetActive(true);
-		m_coManager.AddDialog(coConsole);
-		return coConsole;
+			coDialog._Components[a] = coButton;
+		}
 	}
 
 	private static SliderHorizontal CreateOffSlider()
